Let the player back out of a region change in the region picker. Today every press of next or previous saves the region being looked at straight to the player's profile, so someone who only browses leaves with a different region and has to step back by hand, remembering where they began. A button should be able to return the picker to the region it opened on: profile, navigation, globe and mascot all follow, as they do after a normal step. Other code should also be able to tell whether there is anything to undo. Stepping and opening must behave as before.

The picker has no notion of a tentative choice. The header comment says it plainly: each step writes the new region back to the player model through CurrRegion. Next does CurrRegion++ and Prev does CurrRegion--, and both then refresh the navigation and rotate the globe. Browsing and choosing are therefore the same action, and the profile always holds whatever was looked at last.

The starting point is also lost. Init reads SelectedRegion into a local, turns it into an index and assigns that to CurrRegion. The first step overwrites the index and the saved region together, so nothing in the controller can say where the player began. That missing memory is the real cause; the rest of what an undo needs, namely saving, updating the navigation and rotating, already exists in the step path.

I could instead hold back the write to the profile until the player confirms. That changes when the saved region updates, and anything that reads SelectedRegion while the picker is open would start getting an older value. It would also need a confirm call from the owner of the panel. PlayerProfileDialog calls Init and Kill on it, so without a change there the new choice would never be saved. Keeping the immediate save and adding a way back leaves that contract alone.

So I remember the opening index in a private field, set in Init directly after CurrRegion is assigned. Taking it from CurrRegion rather than calling GetRegionIndex again guarantees that the two agree at that moment. If the panel is initialised a second time, the field is simply taken again, so an undo always refers to the latest opening and not to an earlier visit.

The undo is a public parameterless method, RevertRegion, so a UI button can be wired to it. I avoid the name Reset, because Unity gives that name a meaning of its own on a MonoBehaviour. The method assigns the opening index to CurrRegion, which saves it the same way a step does, and then shows the region. It goes directly to the target instead of replaying steps, so the player sees one rotation however far they have wandered.

With a third caller needing the pair of Navigation.SetRegion and RotateGlobe, I move that pair into a small private method, ShowCurrRegion, and let Next and Prev use it. The order stays navigation first, globe second. RotateGlobe keeps removing its handler before adding it, as its comment explains, so a revert pressed while a step is still turning the globe leaves a single subscription and the mascot is still shown once per finished rotation.

Take a picker that opens on index 1 with at least four regions. Two presses of Next bring CurrRegion to 3, and region 3 is what the profile holds; today it stays that way unless the player presses Prev twice. With the new method, one call sets CurrRegion back to 1, saves region 1, and points the navigation and globe at it. A further Next then goes to 2 as usual, and another revert still returns to 1, because stepping never touches the remembered index.

The other case is a revert with nothing to undo. Open on 2, press Next and then Prev, and CurrRegion is 2 again. HasRegionChanged compares the current and opening indexes, returns false, and RevertRegion returns early. Without that check the navigation would be refreshed and the globe asked to turn to the region it already shows, and the mascot would depend on how a rotation of no distance reports completion, which I would rather not rely on. The same check makes a call before Init harmless, since both indexes are still 0. Making the property public lets a cancel button be dimmed when it would do nothing.

Two comments need to follow the behaviour. The header describes stepping as the only way to move, so it gains a sentence about the revert. The note in OnGlobeRotationComplete claims that only a new step can show the mascot again, which stops being true once a revert starts a rotation too. One limit remains: a cancel button that also closes the panel should revert before calling Kill, since the revert talks to the globe scene just as a step does.

A test should pin down that after Init on some index and several steps, RevertRegion leaves SelectedRegion equal to the opening region and HasRegionChanged false. It should also check that a revert straight after Init starts no rotation, that reverting during a rotation shows the mascot once, and that Next and Prev still save on every press. Reopening after a change is worth a case as well: the new opening region, not the first one, must be the one restored.

@@ -2,7 +2,8 @@
  * Runs the region picker. Init spawns the globe scene on its own layer, slides this panel in,
  * shows the navigation when the slide ends, and starts on the player's saved region. Next and Prev
  * step through the regions with wraparound, and each step writes the new region back to the player
- * model through CurrRegion. The globe then rotates to the chosen region, and the mascot appears
+ * model through CurrRegion. RevertRegion goes back to the region the panel opened on and saves it
+ * the same way. The globe then rotates to the chosen region, and the mascot appears
  * only after that rotation finishes. Update keeps the globe lined up with a UI anchor in screen
  * space.
  */
@@ -17,6 +18,9 @@
 
 	private RegionGlobeScene globeScene;
 	private int _currRegion;
+	// Index of the region that was saved when Init ran. Steps never change it, so RevertRegion can
+	// always find the way back.
+	private int openedRegion;
 	private BasicTween nextContainerTween;
 	private BasicTween currContainerTween;
 
@@ -31,6 +35,7 @@
 
 		ProfileRegion region = PlayerProfileModel.Instance.SelectedRegion;
 		CurrRegion = PlayerProfileModel.Instance.GetRegionIndex (region);
+		openedRegion = CurrRegion;
 		globeScene.Init (true, false, true);
 		globeScene.Open (0.2f, 1.5f);
 		globeScene.SetLeftGlobeRegion (PlayerProfileModel.Instance.GetRegionDesc (region));
@@ -81,8 +86,7 @@
 			CurrRegion++;
 		}
 
-		Navigation.SetRegion(CurrentRegionDesc);
-		RotateGlobe ();
+		ShowCurrRegion ();
 
 	}
 
@@ -97,9 +101,38 @@
 			CurrRegion--;
 		}
 
+		ShowCurrRegion ();
+
+	}
+
+	// True while the current region differs from the one the picker opened on.
+	public bool HasRegionChanged
+	{
+		get
+		{
+			return CurrRegion != openedRegion;
+		}
+	}
+
+	public void RevertRegion()
+	{
+		// Nothing to undo: leave the globe and the mascot as they are instead of starting a
+		// rotation to the region already on show.
+		if(!HasRegionChanged)
+		{
+			return;
+		}
+
+		// Goes straight to the opening region, however many steps away it is. The assignment also
+		// puts that region back in the player profile.
+		CurrRegion = openedRegion;
+		ShowCurrRegion ();
+	}
+
+	private void ShowCurrRegion()
+	{
 		Navigation.SetRegion(CurrentRegionDesc);
 		RotateGlobe ();
-
 	}
 
 	private void RotateGlobe()
@@ -113,7 +146,8 @@
 
 	private void OnGlobeRotationComplete()
 	{
-		// One-shot handler: it unsubscribes itself, so only a new step can show the mascot again.
+		// One-shot handler: it unsubscribes itself, so only a new step or a revert can show the
+		// mascot again.
 		globeScene.OnGlobeLeftRotationComplete -= OnGlobeRotationComplete;
 		Navigation.ShowMascot ();
 	}
